The beam spell can only be cast as a tall vertical column. Its hit box, its debug outline and the aiming cursor all assume the beam runs along the y axis, and the cursor only tracks the mouse's x. Designers have no way to make a beam that sweeps across the screen horizontally.

The beam should be able to lie horizontally. In that case the hit box, outline and aiming should be the same shape rotated a quarter turn, with the cursor tracking the mouse's y. Vertical must stay the default, and existing callers that build a beam must keep getting exactly today's behaviour.

Today every part of `Beam` hard-codes the vertical case. `DetectObjectsInsideShape` passes a size of `(beamWidth + uniformScale, beamHeight)` to `Physics2D.OverlapBoxAll` with zero rotation. `DebugDrawCollider` draws four lines whose x offsets use `halfWidth + uniformScale` and whose y offsets use `halfHeight`. `ShowShapeOnCursor` sets the cursor to `(mouseWorldPos.x, 0, mouseWorldPos.z)`. None of these reads any setting, so the orientation is fixed by the code.

One option would be to pass a non-zero angle to `OverlapBoxAll`. That would only cover detection. The outline is built from axis-aligned offsets, and the cursor pinning also depends on orientation. A plain horizontal/vertical switch covers all three places and keeps the box axis-aligned. That fits how the shape is described and drawn. I add a public `horizontal` bool, false by default, so it can be set on a serialized instance. I also give the constructor an optional third parameter that sets it. The card manager builds beams with `new Beam((int)shape, spellObject)`, so that call still compiles and still gets a vertical beam.

For detection I swap the two components of the size vector. The thickness, `beamWidth + uniformScale`, goes on the y axis, and the length, `beamHeight`, goes on the x axis. For the outline I split the geometry into a half-thickness and a half-length, then map them to half-extents in x and y depending on `horizontal`. The half-thickness is `beamWidth / 2 + uniformScale`, which is exactly what the x offsets use now. For the cursor, a horizontal beam pins x to 0 and keeps the mouse's y. That mirrors how the vertical beam stays centred and is aimed only across its thin axis.

The outline and the hit box do not agree in width today. The outline extends `beamWidth / 2 + uniformScale` on each side of the centre. The overlap box's half-width is `(beamWidth + uniformScale) / 2`. Correcting that is a separate concern. I keep the outline's vertical geometry identical and give the horizontal case the same rule, so the two orientations stay consistent with each other.

Take the spell object at (3, 1, 0) with `uniformScale` 0.5. With the current lines, the hit box is 0.75 by 25, covering x from 2.625 to 3.375 and y from -11.5 to 13.5. The outline spans x from 2.375 to 3.625 over the same y range. With the new lines and `horizontal` false, all of this is unchanged. With `horizontal` true, the hit box is 25 by 0.75, covering x from -9.5 to 15.5 and y from 0.625 to 1.375. The outline spans the same x range and y from 0.375 to 1.625. For the cursor, a mouse world position of (4, 2, 0) gives (4, 0, 0) now and (4, 0, 0) for a vertical beam after the change. A horizontal beam gives (0, 2, 0).

Several comments become false with this work and have to be mended. The file header talks about a "tall vertical" beam with y pinned to 0. The field summary says the box reaches above and below the centre. The overlap comment states the size as width-by-height. The cursor comment says y is forced to 0. Each is reworded to describe both orientations. No names that other code relies on change. `SetName` still reports "Beam", and the particle lookup by that name is unaffected.

A test should pin down that a default-constructed beam reports the same overlap size and cursor position as before. It should also check that a horizontal beam swaps the box dimensions, so the example above yields 25 by 0.75, and that it places the cursor at x = 0 with the mouse's y. The edge case where `uniformScale` is 0 should give a 25 by 0.25 box in the horizontal case.

@@ -1,40 +1,51 @@
 /*
- * Implements a tall vertical beam shape. It finds enemies inside an axis-aligned box centred on
- * the spell object and draws that box as cyan debug lines. While aiming, the shared cursor follows
- * the mouse horizontally only, with y pinned to 0. The box width grows with uniformScale, which
- * Shape.SetSize stores.
+ * Implements a long beam shape, vertical by default or horizontal when requested. It finds enemies
+ * inside an axis-aligned box centred on the spell object and draws that box as cyan debug lines.
+ * While aiming, the shared cursor follows the mouse across the beam only: a vertical beam tracks x
+ * with y pinned to 0, a horizontal beam tracks y with x pinned to 0. The box thickness grows with
+ * uniformScale, which Shape.SetSize stores.
  */
 using UnityEngine;
 [System.Serializable]
 public class Beam : Shape
 {
     /// <summary>
-    /// The box is 0.25 wide and 25 tall, so it reaches 12.5 units above and below the centre.
+    /// The box is 0.25 thick and 25 long, so a vertical beam reaches 12.5 units above and below the
+    /// centre and a horizontal beam reaches 12.5 units left and right of it.
     /// </summary>
     private float beamHeight = 25f;
     private float beamWidth = 0.25f;
+    /// <summary>
+    /// When true the beam lies along the x axis instead of the y axis.
+    /// </summary>
+    public bool horizontal;
 
-    public Beam(int mySpellTypeValue, SpellObject spellObject) : base(mySpellTypeValue, spellObject)
-    {    }
+    public Beam(int mySpellTypeValue, SpellObject spellObject, bool horizontal = false) : base(mySpellTypeValue, spellObject)
+    {
+        this.horizontal = horizontal;
+    }
 
     public void DebugDrawCollider()
     {
         Vector3 center = mySpellObject.transform.position;
-        float halfWidth = beamWidth / 2;
-        float halfHeight = beamHeight / 2;
-        Debug.DrawLine(new Vector3(center.x - halfWidth - uniformScale, center.y + halfHeight, center.z), new Vector3(center.x + halfWidth + uniformScale, center.y + halfHeight, center.z), Color.cyan);
-        Debug.DrawLine(new Vector3(center.x + halfWidth + uniformScale, center.y + halfHeight, center.z), new Vector3(center.x + halfWidth + uniformScale, center.y - halfHeight, center.z), Color.cyan);
-        Debug.DrawLine(new Vector3(center.x + halfWidth + uniformScale, center.y - halfHeight, center.z), new Vector3(center.x - halfWidth - uniformScale, center.y - halfHeight, center.z), Color.cyan);
-        Debug.DrawLine(new Vector3(center.x - halfWidth - uniformScale, center.y - halfHeight, center.z), new Vector3(center.x - halfWidth - uniformScale, center.y + halfHeight, center.z), Color.cyan);
+        float halfThickness = beamWidth / 2 + uniformScale;
+        float halfLength = beamHeight / 2;
+        float halfX = horizontal ? halfLength : halfThickness;
+        float halfY = horizontal ? halfThickness : halfLength;
+        Debug.DrawLine(new Vector3(center.x - halfX, center.y + halfY, center.z), new Vector3(center.x + halfX, center.y + halfY, center.z), Color.cyan);
+        Debug.DrawLine(new Vector3(center.x + halfX, center.y + halfY, center.z), new Vector3(center.x + halfX, center.y - halfY, center.z), Color.cyan);
+        Debug.DrawLine(new Vector3(center.x + halfX, center.y - halfY, center.z), new Vector3(center.x - halfX, center.y - halfY, center.z), Color.cyan);
+        Debug.DrawLine(new Vector3(center.x - halfX, center.y - halfY, center.z), new Vector3(center.x - halfX, center.y + halfY, center.z), Color.cyan);
     }
 
     public override Enemy[] DetectObjectsInsideShape()
     {
         DebugDrawCollider();
-        // The box size is (beamWidth + uniformScale, beamHeight) with no rotation, so with
-        // uniformScale 0.5 the hit box is 0.75 by 25; only colliders in the Enemies layer mask are
-        // returned.
-        Collider2D[] overlap = Physics2D.OverlapBoxAll(new Vector2(mySpellObject.transform.position.x, mySpellObject.transform.position.y), new Vector2(beamWidth + uniformScale, beamHeight), 0, layerMask);
+        // The box size is (beamWidth + uniformScale, beamHeight) for a vertical beam and the same
+        // swapped for a horizontal one, with no rotation, so with uniformScale 0.5 the hit box is
+        // 0.75 by 25 or 25 by 0.75; only colliders in the Enemies layer mask are returned.
+        Vector2 boxSize = horizontal ? new Vector2(beamHeight, beamWidth + uniformScale) : new Vector2(beamWidth + uniformScale, beamHeight);
+        Collider2D[] overlap = Physics2D.OverlapBoxAll(new Vector2(mySpellObject.transform.position.x, mySpellObject.transform.position.y), boxSize, 0, layerMask);
         Enemy[] enemys = new Enemy[overlap.Length];
         for (int i = 0; i < overlap.Length; i++)
             enemys[i] = overlap[i].GetComponent<Enemy>();
@@ -47,8 +58,10 @@
         // a camera looking along +z.
         Vector3 mousePos2 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z);
         Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(mousePos2);
-        // Y is forced to 0 so the beam stays vertically centred and only the mouse x aims it.
-        Singleton<SpellManager>.instance.shapeCursor.transform.position = new Vector3(mouseWorldPos.x, 0, mouseWorldPos.z);
+        // A vertical beam forces y to 0 so it stays vertically centred and only the mouse x aims it;
+        // a horizontal beam forces x to 0 so it stays horizontally centred and only the mouse y aims it.
+        Vector3 cursorPos = horizontal ? new Vector3(0, mouseWorldPos.y, mouseWorldPos.z) : new Vector3(mouseWorldPos.x, 0, mouseWorldPos.z);
+        Singleton<SpellManager>.instance.shapeCursor.transform.position = cursorPos;
 
         DebugDrawCollider();
     }
